The resume form asks for a card number and also for birth year, birth month and sex, although an 18-digit resident ID number already holds all three. Today each has to be entered by hand, which is slow and lets them contradict the number. Once a complete, valid resident ID number is entered in the open form, the year, month and sex should fill in by themselves. Anything already chosen or loaded from a saved resume must stay, but values the form filled in itself should follow a corrected number. Incomplete, mistyped or other card numbers must change nothing.

The form declares txt_cardnumber next to cbox_year, cbox_month and cbox_sex, and nothing in these declarations ties them together. They are independent public inputs, so somebody entering a resume types the number and then picks three values that the number already contains. The fields give no hint of a contradiction either: a number that says one birth month can sit beside a different month in the box.

A resident ID number has 18 characters. The first six are a region, the next eight are the birth date as year, month and day, then comes a three-digit sequence whose last digit is odd for men and even for women, and the final character is a check character computed from the other seventeen. So the information can be read by plain arithmetic and date parsing, with no lookup table and no service.

I take 11010519491231002X as a working example. At present, entering it leaves the year, month and sex boxes as they were. With the new behaviour the weighted sum of the first seventeen digits is 167, which leaves 2 when divided by 11, and position 2 in the check characters is X, so the number is accepted. The date part gives 1949 and 12, and the seventeenth digit is 2, so the sex becomes 女.

The counterexample is the same number ending in 1 instead of X. The sum still points to X, the comparison fails, and TryReadIdCard returns false before anything is written. That is why I want the check character and not just a length test: a length test would happily fill in a birth date from a slip of the finger, and a wrong value that looks automatic is worse than an empty box.

The check character does not guarantee a sensible date, so I also parse the eight date digits strictly with DateTime.TryParseExact and refuse a birthday later than today. A string with month 13 that happens to have a matching check character is rejected there. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, such as full-width ones, and those would break the arithmetic.

The card category box, cbox_cardcat, looks like a natural condition, but I do not want to rest on it. Its declaration carries no items, so I would have to guess the wording of its entries, and a wrong guess would silently switch the feature off. Eighteen characters, seventeen of them digits, a matching check character and a real date together are a strong enough sign of a resident ID number. Other documents fail the test in practice.

The older 15-digit numbers also contain a date, but I leave them out deliberately. They have no check character, and since I react to every change of the text, anyone typing an 18-digit number would pass through a 15-digit state. The boxes would then be filled from a misread prefix. Acting only on the full length avoids that.

For the trigger I use TextChanged on txt_cardnumber. It covers typing and pasting alike, and for an incomplete number the handler returns as soon as it has looked at the length. An event raised on leaving the box would also work, but then the boxes would change after the user has already moved on to the next input, which is more surprising than seeing them fill in when the last character arrives.

The handler is attached in an OnShown override. MyResumeUC sets cbox_sex, cbox_year and cbox_month directly on a form instance when it opens an existing resume, probably before showing it, and I do not want that loading step to trigger anything. OnShown can run again if the same instance is shown as a dialog twice, so I detach before attaching, which leaves exactly one subscription. I still have to check that no other part of the partial class overrides OnShown already.

The rule for writing is the important part. A box with a value in it belongs to the user or to the stored record, so it stays. But if only blank boxes were ever filled, replacing a wrongly pasted number with the right one would leave the first number's birth date in place. So idCardFilled remembers, per box, the text that the form wrote. If the box still shows exactly that text, the form may replace it; if the user has picked something else, it may not.

There is a detail in replacing a value. A combo box restricted to its list ignores text that is not in the list, so assigning a new year that is missing there would keep the old one on display. I therefore reset SelectedIndex to -1 first, so the worst outcome is a blank box and not a stale year. After writing, I record what the box really shows, so a refused value is remembered as empty and causes no trouble later.

The texts follow what callers already write: the year as a plain number and the month as two digits through the "MM" format, as MyResumeUC does. For the sex I use 男 and 女, which is probably what the list offers, and that needs checking against the items. The same goes for any preselected entry: a box that opens with a default choice counts as filled and would be left alone.

Clearing the number afterwards leaves the three boxes as they are, since an empty number says nothing about them. If the boxes themselves are emptied, the blank test wins over the remembered value and they can be filled again. The public fields keep their names and types, so code that reads or sets them compiles as before. The code needs System for EventArgs and DateTime and System.Globalization for strict parsing, and the header comment has to mention the new behaviour and the extra state.

A test should pin the reader down first: the example number, the same with a lowercase x and surrounding spaces, a wrong last character, a 15-digit number and an impossible date. On a shown form it should then check that blank boxes are filled, that a year chosen beforehand survives, that a second valid number replaces values the form wrote itself, and that a value the user changed in between is kept.

@@ -1,16 +1,21 @@
 /*
  * Declares the controls and per-window state of a WinForms form for entering a resume, built
  * mostly from Krypton toolkit inputs, labels and buttons, and releases its designer components on
- * disposal. Many fields are public, so other classes can read or fill the inputs and panels
+ * disposal. Once shown, it also reads a resident ID number entered as the card number and fills
+ * in the birth year, birth month and sex from it.
+ * Many fields are public, so other classes can read or fill the inputs and panels
  * directly rather than going through methods. The state fields set up here are an open/closed
  * flag, two resume identifiers that start null, a mouse-pressed flag with a start point, three
- * unassigned string arrays and several empty string lists. All of them share the form instance's
+ * unassigned string arrays, several empty string lists and an empty record of the values filled in
+ * from the ID number. All of them share the form instance's
  * lifetime, and every list starts empty instead of null, so adding to them needs no prior
  * allocation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Web;
 using VELNOLIA.UserControls.ManageUC.ResumeUC;
@@ -71,6 +76,11 @@
         /// </summary>
         public ComponentFactory.Krypton.Toolkit.KryptonComboBox cbox_highEdu;
         public ComponentFactory.Krypton.Toolkit.KryptonComboBox cbox_workstate;
+        /// <summary>
+        /// cbox_month, cbox_year and cbox_sex are filled in from a valid resident ID number, but
+        /// only while they are blank or still show what an earlier number put there; the month is
+        /// written with two digits.
+        /// </summary>
         public ComponentFactory.Krypton.Toolkit.KryptonComboBox cbox_month;
         public ComponentFactory.Krypton.Toolkit.KryptonComboBox cbox_year;
         public ComponentFactory.Krypton.Toolkit.KryptonComboBox cbox_cardcat;
@@ -79,6 +89,10 @@
         public ComponentFactory.Krypton.Toolkit.KryptonTextBox txt_livingcity;
         public ComponentFactory.Krypton.Toolkit.KryptonTextBox txt_mobile;
         public ComponentFactory.Krypton.Toolkit.KryptonTextBox txt_email;
+        /// <summary>
+        /// Once the form has been shown, every change of this text is checked for a complete
+        /// resident ID number; any other content is accepted as it is and has no side effect.
+        /// </summary>
         public ComponentFactory.Krypton.Toolkit.KryptonTextBox txt_cardnumber;
         public ComponentFactory.Krypton.Toolkit.KryptonTextBox txt_name;
         public System.Windows.Forms.PictureBox pictureBox1;
@@ -206,6 +220,24 @@
         private System.Drawing.Point startPoint = new System.Drawing.Point(0, 0);
 
         /// <summary>
+        /// 身份证号码长度
+        /// </summary>
+        private const int IdCardLength = 18;
+        /// <summary>
+        /// 身份证校验码，下标为加权和除以校验码个数的余数
+        /// </summary>
+        private const string IdCardCheckCodes = "10X98765432";
+        /// <summary>
+        /// 身份证前17位数字的加权因子
+        /// </summary>
+        private static readonly int[] idCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// 根据身份证号码自动填写的内容. Holds, per combo box, the text the form wrote itself, so
+        /// that a corrected number can replace it without touching a value the user has chosen.
+        /// </summary>
+        private Dictionary<KryptonComboBox, string> idCardFilled = new Dictionary<KryptonComboBox, string>();
+
+        /// <summary>
         /// 简历
         /// </summary>
         private string[] resume;
@@ -250,6 +282,19 @@
         #endregion
 
         #region 窗体生命周期
+
+        /// <summary>
+        /// 窗体显示后开始监听证件号码
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Listening starts only now, so values set before the form is shown trigger nothing.
+            // Detaching first keeps a single subscription if the same instance is shown again.
+            txt_cardnumber.TextChanged -= FillFromIdCard;
+            txt_cardnumber.TextChanged += FillFromIdCard;
+        }
 
         /// <summary>
         /// 释放资源
@@ -273,5 +318,92 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region 身份证信息
+
+        /// <summary>
+        /// 根据身份证号码填写出生年月和性别
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FillFromIdCard(object sender, EventArgs e)
+        {
+            DateTime birthday;
+            bool isMale;
+            if (!TryReadIdCard(txt_cardnumber.Text, out birthday, out isMale))
+            {
+                return;
+            }
+            FillIdCardValue(cbox_year, birthday.Year.ToString());
+            FillIdCardValue(cbox_month, birthday.ToString("MM"));
+            FillIdCardValue(cbox_sex, isMale ? "男" : "女");
+        }
+
+        /// <summary>
+        /// 填写下拉框，保留用户已选择的内容
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="value"></param>
+        private void FillIdCardValue(KryptonComboBox box, string value)
+        {
+            string current = box.Text.Trim();
+            string filled;
+            bool isOwnValue = idCardFilled.TryGetValue(box, out filled) && filled == current;
+            if (current.Length > 0 && !isOwnValue)
+            {
+                return;
+            }
+            // A box limited to its list ignores unknown text; clearing it first means it ends up
+            // blank in that case instead of still showing the previous number's value.
+            box.SelectedIndex = -1;
+            box.Text = value;
+            idCardFilled[box] = box.Text.Trim();
+        }
+
+        /// <summary>
+        /// 读取18位身份证号码中的出生日期和性别，号码无效时返回false
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="birthday"></param>
+        /// <param name="isMale"></param>
+        /// <returns></returns>
+        private static bool TryReadIdCard(string number, out DateTime birthday, out bool isMale)
+        {
+            birthday = DateTime.MinValue;
+            isMale = false;
+
+            string code = number.Trim().ToUpperInvariant();
+            if (code.Length != IdCardLength)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < idCardWeights.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    return false;
+                }
+                sum += (code[i] - '0') * idCardWeights[i];
+            }
+            if (IdCardCheckCodes[sum % IdCardCheckCodes.Length] != code[IdCardLength - 1])
+            {
+                return false;
+            }
+
+            // Characters 7 to 14 are the birth date; the check character alone does not ensure
+            // that they form a real one.
+            if (!DateTime.TryParseExact(code.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birthday) || birthday > DateTime.Today)
+            {
+                return false;
+            }
+
+            // The 17th digit is odd for men and even for women.
+            isMale = (code[IdCardLength - 2] - '0') % 2 == 1;
+            return true;
+        }
+        #endregion
     }
 }
